The test scene can only hold the two rooms it has always had. Their camera spots are fixed inside the scene builder, so a scenario that needs a third room, or rooms with other keys, cannot be built. Click items can only be placed relative to the first room's spot, so an item that should be clicked from the second room cannot be set up at all. The builder should lay out spots for whatever rooms a scenario names, still giving ROOM1 and ROOM2 when none are named. Click items should be placeable in any of those rooms.

Mistakes should fail at once with a clear message. These are a room key given twice, a room state or click item for a room that has no spot, and a click item added before the scene is built.

Today `Build` takes no arguments and always makes exactly two spots under "CamSpots": `AddSpot(objSpots, ROOM1, 0)` and `AddSpot(objSpots, ROOM2, ROOM2_X)`, where `ROOM2_X` is 100. `AddSpot` makes a child named after the key, moves it along x and gives it a `RoomInfo` carrying the key. GMgr probably picks these up from `_trnCamSpotsTop` in its `Start`, which is why the builder creates GMgr before the state machines. A scenario therefore lives in a world of two rooms with those two keys. That is enough for the program's current scenario, a desk in ROOM1 and a box usable from ROOM2, but a scene with more rooms needs a change to the builder itself.

`AddClickItem` has the second limit. It puts the object at `new Vector3(x, y, 10)`, and its summary says the point is clicked "from the first room's spot". The spot of ROOM1 sits at x 0, so screen coordinates and world coordinates coincide there. When the camera is at ROOM2's spot, probably moved there when that room's state is entered, the same object lies 100 units to the side and cannot be hit. Nothing in the builder lets a test place an item relative to any other spot.

My plan is to let `Build` take the room keys as `params string[] rooms`. With no keys, or a null array, it falls back to ROOM1 and ROOM2. The existing `GameScene.Build()` calls in the program and in the scene test keep compiling and keep getting the same scene. The spots are laid out in the order given, each `ROOM_SPACING` (100) past the one before. That replaces the single `ROOM2_X` constant. With the default keys this gives ROOM1 at x 0 and ROOM2 at x 100, exactly today's positions. `Build("HALL", "ATTIC", "CELLAR")` gives spots at 0, 100 and 200.

Another option would be to let `AddRoom` create the room's spot as well, since it already knows the key. I am not doing that. The comment in `Build` says the ordering exists so that GMgr's `Start` has registered the spots before the state machines enter their first states. A spot created later by `AddRoom` might or might not be registered, depending on when the engine runs `Start`. That still has to be checked, and I would rather not rely on it. Keeping all spots inside `Build` keeps that ordering true by construction.

To place click items relative to a room, the builder needs the x of each spot. I could look the spot up under `_trnCamSpotsTop` by name, but that depends on lookup calls this file does not use. Instead, `AddSpot` already receives the x, so it records it in a static `Dictionary<string, float>` keyed by room. `Build` clears that dictionary first, so a test that builds several scenes never sees a previous scene's rooms. `Build` also remembers the first key as the default room for click items.

`AddClickItem` gets an optional trailing `room` parameter, null by default. Null means the first room built. The object goes to `new Vector3(spotX + x, y, 10)`. For the program's desk, `AddClickItem("Desk", "DESK", 2, 1)` gives (2, 1, 10) today. Under the new lines it gives the first room's spot x, which is 0, plus 2, so again (2, 1, 10). Passing ROOM2 gives (102, 1, 10), which is where a click at screen point (2, 1) should land when the camera stands at ROOM2's spot. I default to the first room built rather than to ROOM1 so that a scenario built with its own keys still has a sensible default.

A small private helper, `SpotX`, returns a room's recorded x. It throws `ArgumentException` when the key is null or has no spot, with a message naming the room and pointing at `Build`. This catches a misspelled room key where it is written. Otherwise the item would silently end up somewhere unclickable and the test would fail far away. It also covers a click item added before any `Build`: the default room is then null and the helper refuses it. That is new behaviour. Before, such an item was simply created at (x, y, 10), but no caller does that, and an item without a scene is meaningless anyway.

`AddRoom` gets the same check. A room state whose key has no spot would probably find no camera position when it is entered. That failure would surface only when the state machine reaches it, so calling `SpotX(key)` first moves the error to the line that declares the room. The existing calls for ROOM1 and ROOM2 pass because the default build gives both keys spots.

`Build` checks its keys before it creates any object. An empty or null key, or a key given twice, throws `ArgumentException` naming `rooms`. Two `RoomInfo` spots with the same key would leave it unclear which one GMgr registers. Doing the checks first, with a `HashSet<string>`, means a bad call leaves no half-built scene behind. The exceptions and collections need `using System;` and `using System.Collections.Generic;`.

Several comments become wrong and need updating. The class summary speaks of "the camera spots of two rooms". The summary of `AddClickItem` ties the point to the first room's spot. `AddRoom` should say that its key must be one `Build` gave a spot. `Build` also gets its own summary explaining the layout and the default keys. The comment about GMgr coming before the state machines stays as it is.

`AddBehaviour`, `AddInventoryItem`, `NewButton` and `NewChild` stay untouched. The managers, buttons, item window and the two `ArborFSM` objects are built exactly as now.

A test should pin down several things. First, the default `Build()` still yields spots for ROOM1 at x 0 and ROOM2 at x 100, and a default click item at its given (x, y, 10). Second, `Build` with three keys yields three `RoomInfo` spots at 0, 100 and 200 in order, and an item added for the third room sits at 200 plus its x. Third, a repeated key, an unknown room for `AddClickItem` or `AddRoom`, and `AddClickItem` before `Build` each throw `ArgumentException`. Finally, building a second scene with different keys must not accept rooms from the first.

@@ -1,24 +1,49 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Arbor;
 
 /// <summary>
-/// Builds the scene that the engine would load: the main camera, the camera spots of two rooms,
+/// Builds the scene that the engine would load: the main camera, the camera spots of the rooms,
 /// GMgr with its buttons and message panel, ItemMgr with its item window, and the two state
-/// machines, still without states.
+/// machines, still without states. Room states and click items may be added for any room whose
+/// spot was built.
 /// </summary>
 public static class GameScene
 {
     public const string ROOM1 = "ROOM1";
     public const string ROOM2 = "ROOM2";
-    const float ROOM2_X = 100;      // the second room's spot lies this far along x
+    const float ROOM_SPACING = 100; // each room's spot lies this far along x past the one before
+    static readonly string[] DEFAULT_ROOMS = { ROOM1, ROOM2 };
 
-    public static void Build()
+    // The x of each room's spot by room key, and the first room, as the last Build laid them out.
+    static readonly Dictionary<string, float> s_spotX = new Dictionary<string, float>();
+    static string s_firstRoom;
+
+    /// <summary>
+    /// Builds the scene with a camera spot for each of the given rooms, laid out along x in the
+    /// order given. With no rooms given, the scene has ROOM1 and ROOM2.
+    /// </summary>
+    public static void Build(params string[] rooms)
     {
+        if (rooms == null || rooms.Length == 0)
+            rooms = DEFAULT_ROOMS;
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string room in rooms)
+        {
+            if (string.IsNullOrEmpty(room))
+                throw new ArgumentException("A room needs a key.", nameof(rooms));
+            if (!seen.Add(room))
+                throw new ArgumentException("Room " + room + " is given twice.", nameof(rooms));
+        }
+
+        s_spotX.Clear();
+        s_firstRoom = rooms[0];
         new GameObject("Main Camera").AddComponent<Camera>();
         GameObject objSpots = new GameObject("CamSpots");
-        AddSpot(objSpots, ROOM1, 0);
-        AddSpot(objSpots, ROOM2, ROOM2_X);
+        for (int i = 0; i < rooms.Length; i++)
+            AddSpot(objSpots, rooms[i], i * ROOM_SPACING);
 
         // GMgr comes before the state machines, so its Start has registered the spots when they
         // enter their first states.
@@ -63,24 +88,27 @@
     }
 
     /// <summary>
-    /// A room state of its own in the room state machine, with its links.
+    /// A room state of its own in the room state machine, with its links. The room must be one
+    /// that Build gave a spot.
     /// </summary>
     public static void AddRoom(string key, params (string field, object value)[] links)
     {
+        SpotX(key);     // a room without a spot would have nowhere to put the camera
         RoomBase room = AddBehaviour<RoomBase>(GMgr.r._fsmRoom, links);
         room._keyRoom = key;
         GMgr.r._fsmRoom.AddState(room);
     }
 
     /// <summary>
-    /// A scene object on the "ClickItem" layer, clicked at the screen point (x, y) from the first
-    /// room's spot.
+    /// A scene object on the "ClickItem" layer, clicked at the screen point (x, y) from the spot
+    /// of the given room, or of the first room built when none is given.
     /// </summary>
-    public static ClickItem AddClickItem(string name, string key, float x, float y)
+    public static ClickItem AddClickItem(string name, string key, float x, float y, string room = null)
     {
+        float spotX = SpotX(room ?? s_firstRoom);
         GameObject obj = new GameObject(name);
         obj.layer = LayerMask.NameToLayer("ClickItem");
-        obj.transform.localPosition = new Vector3(x, y, 10);
+        obj.transform.localPosition = new Vector3(spotX + x, y, 10);
         obj.AddComponent<Collider>();
         ClickItem ci = obj.AddComponent<ClickItem>();
         ci._KEY = key;
@@ -108,6 +136,15 @@
         GameObject objSpot = NewChild(key, objSpots);
         objSpot.transform.localPosition = new Vector3(x, 0, 0);
         objSpot.AddComponent<RoomInfo>()._KEY = key;
+        s_spotX[key] = x;
+    }
+
+    // The x of the room's spot; a room that Build made no spot for cannot be shown, so it is refused.
+    static float SpotX(string room)
+    {
+        if (room == null || !s_spotX.TryGetValue(room, out float x))
+            throw new ArgumentException("Room " + room + " has no camera spot; give it to Build.", nameof(room));
+        return x;
     }
 
     // A button with its label on a child, as a UI button is made.
